On a day whose morning is taken by a completed absence, the automatic booking covers only the remaining half of the target time, but it still begins at the configured start. Someone away until midday is therefore recorded as working in the morning, exactly when they were absent, and the afternoon stays empty.

Callers should be able to ask for the booking to begin after the free morning instead, as long as that start still falls on the same day. Callers who do not ask must keep today's times. The amount of booked time must not change either way.

The target time is built from two half-day shares, absenceMorning and absenceAfternoon. A completed absence in the morning makes the first share 0 while the second remains. The two are then summed into TageszeitanteileFaktor, and from that point nobody knows which half the work belongs to. GetSollArbeitszeit returns only a TimeSpan, so the length is right but the position is lost.

GetAutomatischeArbeitszeit then places the booking. It takes midnight of the day, adds AutomArbeitszeitVon, and uses that as the start. The end is built the same way from midnight plus AutomArbeitszeitVon, and the target follows. Nothing there asks whether the morning was free, so a half day always sits at the front of the day.

With a start of 07:00 and a template of 480 minutes, a completed morning absence gives a factor of 0 + 0.5, so 240 minutes remain. Leaving break and setup time at zero, the present lines book 07:00 to 11:00, right across the absence. What I want on request is 11:00 to 15:00, which is the same four hours in the half of the day where they are due.

The missing piece of information is small: does only the afternoon contribute? I derive it straight after the two shares, as absenceMorning == 0 && absenceAfternoon > 0. I prefer this to checking the absence entries a second time, because the shares already settle which entry wins. If a completed non-absence entry covers the morning alongside an absence, the morning share is above zero for a normal factor, and the morning rightly does not count as free.

Using the shares also covers a holiday with a factor of 0. Without an entry the morning share is factor / 2, so 0, while a completed non-absence entry for the afternoon gives 0.5, since a factor of 0 is treated as 1 there. With 480 minutes that leaves 240 minutes which belong to the afternoon, although no absence exists. The start moves in that case too, which is why I speak of a free morning and not only of an absent one.

The distance to move needs no separate calculation. Both halves are weighed by the same formulas, so when only the afternoon counts, the morning would have been exactly as long as the target time that is left. With 240 minutes the shift is 240 minutes. If a half holiday brings the factor to 0.5, the afternoon share is 0.25, the target is 120 minutes, and a 07:00 start moves to 09:00. Adding the target to the configured start is enough, and it uses the value already floored to whole seconds.

To carry the fact out of the calculation I let a private method return the target together with a flag, and GetSollArbeitszeit becomes a thin public entry that hands back the total. An out parameter on the public method would disturb its callers, and a second public method that works out only the flag would repeat the calendar query. One calculation with a two-field result keeps the length and the position consistent with each other.

The choice itself has to come from the caller. Moving the start unconditionally would change recorded times for everybody, and some may rely on the configured start being taken literally. I use a small enum, AutoBeginnRegel, instead of a bool, because a bare true after a comment string says nothing to a reader. Its default, KonfigurierterBeginn, is what happens today.

The business facade calls CreateAutoZeitbuchungFuerVortag with the day, the user ID and a comment. Since the new parameter comes last and has a default, that call compiles as it stands and gets the same start and end as before. GetAutomatischeArbeitszeit receives the same trailing parameter. Separately built assemblies would need a rebuild, as with any optional parameter, and it still has to be checked that nobody uses either method as a delegate.

Midnight is the awkward edge. With a configured start of 22:00 and 240 minutes left, the shifted start would be 02:00 on the following day, so the check-in would land on a day nobody asked to book. The helper therefore keeps the configured start as soon as the shifted one reaches 24 hours. A start of 20:00 gives exactly 24:00 and stays at 20:00, whereas 19:00 becomes 23:00. The end may still pass midnight, just as it can for a late full day now.

The break and the setup time keep their rules. The break is still asked for with the same target time, and the end is still start plus target plus break minus twice the setup time. For the 07:00 example with a break of 0:30 and a setup time of 0:10, the present end is 11:10; with the new rule the start is 11:00 and the end 15:10. Both ends of the booking move by the same amount, so the span between them is unchanged.

For that to hold, the start and the end must rest on one value. Today each adds AutomArbeitszeitVon to its own midnight, and shifting only one of them would stretch or shrink the booking. I compute the start once through ErmittleBeginn and let the end begin from von1. DateTimeOffset is a value type, so the later additions to bis leave von1 alone. Under the default rule the helper returns the configured time, and both results equal the present ones.

I considered ending the afternoon where a full day would end, which would put the longer break of a full day in front of the shifted start. That needs a second break lookup for a target nobody is due, and it assumes the break lies in the free part of the day. Nothing in these lines says where the break falls, so I leave it out and state the simpler rule in the comments.

A test should pin the default first: a morning absence at 07:00 with 480 minutes still gives 07:00 to 11:00 without break or setup time. With the new rule the same day gives 11:00 to 15:00, while a full day and an afternoon absence keep 07:00. Beyond that I would cover the holiday with factor 0 and an afternoon entry, the 20:00 and 19:00 starts around the midnight limit, and a call through CreateAutoZeitbuchungFuerVortag, so that the rule is shown to reach the calculation.

@@ -2,7 +2,8 @@
  * Computes and books an automatic working time for an employee on one day. GetSollArbeitszeit
  * derives the target time from the day's profile or weekday definition, scaled per half day by
  * holidays and completed calendar entries. GetAutomatischeArbeitszeit turns this into a start and
- * an end using the configured start, the automatic break and the setup time.
+ * an end using the configured start, the automatic break and the setup time. On request, the start
+ * moves behind a free morning (see AutoBeginnRegel).
  * CreateAutoZeitbuchungFuerVortag writes both stamps, each followed by an action record and a sync
  * of the current situation.
  */
@@ -20,6 +21,23 @@
 
 namespace Evrolor.Zeiterfassung.Logic.Service
 {
+  /// <summary>
+  /// Decides where an automatic booking begins on a day whose target time lies only in the
+  /// afternoon. On all other days both rules give the configured start.
+  /// </summary>
+  public enum AutoBeginnRegel
+  {
+    /// <summary>
+    /// The booking always begins at the configured start time.
+    /// </summary>
+    KonfigurierterBeginn = 0,
+
+    /// <summary>
+    /// The booking begins after the free morning, provided that this is still on the same day.
+    /// </summary>
+    NachFreiemVormittag = 1
+  }
+
   public class SyncAutoArbeitszeitService
   {
     /// <summary>
@@ -28,6 +46,31 @@
     /// recording is active.
     /// </summary>
     public static TimeSpan GetSollArbeitszeit(DateTime tag, UInt64 mitarbeiterId)
+    {
+      return ErmittleTagesSoll(tag, mitarbeiterId).Gesamt;
+    }
+
+    /// <summary>
+    /// The target time of one day and its position within the day.
+    /// </summary>
+    private class TagesSoll
+    {
+      /// <summary>
+      /// Target time of the whole day in whole seconds.
+      /// </summary>
+      public TimeSpan Gesamt { get; set; }
+
+      /// <summary>
+      /// True when the morning has no share in the target time but the afternoon does.
+      /// </summary>
+      public bool NurNachmittag { get; set; }
+    }
+
+    /// <summary>
+    /// Calculates the target time for GetSollArbeitszeit and also notes whether it lies only in
+    /// the afternoon.
+    /// </summary>
+    private static TagesSoll ErmittleTagesSoll(DateTime tag, UInt64 mitarbeiterId)
     {
 
       // Datum des Tages als Anfang des Tages
@@ -102,6 +145,10 @@
       var absenceMorning = acceptedEntries.Any(ae => ae.EntryDayTime.ID == "MORNING" || ae.EntryDayTime.ID == "ALL_DAY") ? 0.5M * (factor == 0 ? 1 : factor) : (acceptedAbsenceEntries.Any(ae => ae.EntryDayTime.ID == "MORNING" || ae.EntryDayTime.ID == "ALL_DAY") ? 0 : factor / 2);
       var absenceAfternoon = acceptedEntries.Any(ae => ae.EntryDayTime.ID == "AFTERNOON" || ae.EntryDayTime.ID == "ALL_DAY") ? 0.5M * (factor == 0 ? 1 : factor) : (acceptedAbsenceEntries.Any(ae => ae.EntryDayTime.ID == "AFTERNOON" || ae.EntryDayTime.ID == "ALL_DAY") ? 0 : factor / 2);
 
+      // The morning is free when only the afternoon contributes, be it through a completed absence
+      // or through a holiday with factor 0 and a completed non-absence entry in the afternoon.
+      var nurNachmittag = absenceMorning == 0 && absenceAfternoon > 0;
+
 
       // Example: with 480 minutes, no holiday and a completed morning absence, the factor is 0 +
       // 0.5, giving 240 minutes. A holiday with factor 0 and no entries gives 0.
@@ -114,7 +161,11 @@
       }
 
       // Minutes × 60 are floored to seconds; for example, 240 minutes become 14400 seconds.
-      return new TimeSpan(0, 0, (int)(Math.Floor(berechneteArbeitszeit * (decimal)(60.0))));
+      return new TagesSoll
+      {
+        Gesamt = new TimeSpan(0, 0, (int)(Math.Floor(berechneteArbeitszeit * (decimal)(60.0)))),
+        NurNachmittag = nurNachmittag
+      };
     }
 
     /// <summary>
@@ -142,17 +193,42 @@
     }
 
     /// <summary>
+    /// Returns the time of day at which the automatic booking begins under the given rule.
+    /// </summary>
+    private static TimeSpan ErmittleBeginn(TimeSpan konfigurierterBeginn, TagesSoll tagesSoll, AutoBeginnRegel beginnRegel)
+    {
+      if (beginnRegel != AutoBeginnRegel.NachFreiemVormittag || !tagesSoll.NurNachmittag)
+      {
+        return konfigurierterBeginn;
+      }
+
+      // Both halves of a day weigh the same, so the free morning is as long as the target time
+      // left for the afternoon. For example, start 07:00 and target 4:00 give 11:00.
+      var verschobenerBeginn = konfigurierterBeginn + tagesSoll.Gesamt;
+
+      // A start at or after midnight would belong to the following day.
+      if (verschobenerBeginn >= TimeSpan.FromDays(1))
+      {
+        return konfigurierterBeginn;
+      }
+
+      return verschobenerBeginn;
+    }
+
+    /// <summary>
     /// Returns an unsaved booking, or null when no start time is configured or the target time is
-    /// zero.
-    /// </summary>
-    public static Zeitbuchung GetAutomatischeArbeitszeit(DateTime tag, UInt64 mitarbeiterId)
+    /// zero. The rule decides whether the booking begins after a free morning; by default it
+    /// begins at the configured start.
+    /// </summary>
+    public static Zeitbuchung GetAutomatischeArbeitszeit(DateTime tag, UInt64 mitarbeiterId, AutoBeginnRegel beginnRegel = AutoBeginnRegel.KonfigurierterBeginn)
     {
       Zeitbuchung createdZeitbuchung = null;
 
       var AutomArbeitszeitVon = EinstellungenService.GetVonAutomArbeitszeit(tag, mitarbeiterId);
       if (AutomArbeitszeitVon != null)
       {
-        var SollZeitInTimeSpan = GetSollArbeitszeit(tag, mitarbeiterId);
+        var tagesSoll = ErmittleTagesSoll(tag, mitarbeiterId);
+        var SollZeitInTimeSpan = tagesSoll.Gesamt;
         // Der automatisch anzurechnenden Pausenabzug muss auch berechnet werden
         if (SollZeitInTimeSpan.Ticks > 0)
         {
@@ -162,17 +238,20 @@
 
 
           var von = new DateTimeOffset(tag);
+          // The configured start time, moved behind a free morning if the rule asks for it.
+          var beginn = ErmittleBeginn(new TimeSpan(AutomArbeitszeitVon.Value.Ticks), tagesSoll, beginnRegel);
+
           // The offset comes from the Kind of tag. The start is midnight of that date plus the
-          // configured start time.
+          // time of day determined above.
           var von1 = new DateTimeOffset(tag.Year, tag.Month, tag.Day, 0, 0, 0, von.Offset);
-          von1 = von1.AddTicks(AutomArbeitszeitVon.Value.Ticks);
+          von1 = von1.AddTicks(beginn.Ticks);
 
           createdZeitbuchung.von = von1;
 
-          var bis = new DateTimeOffset(tag.Year, tag.Month, tag.Day, 0, 0, 0, von.Offset);
           // End = start + target + break − twice the setup time. For example, start 07:00, target
-          // 8:00, break 0:30 and setup 0:10 give 15:10.
-          bis = bis.AddTicks(AutomArbeitszeitVon.Value.Ticks);
+          // 8:00, break 0:30 and setup 0:10 give 15:10. It builds on the start, so that both
+          // move together.
+          var bis = von1;
           bis = bis.AddTicks(SollZeitInTimeSpan.Ticks);
           if (Pausenabzug.Ticks > 0)
           {
@@ -207,7 +286,14 @@
     /// Books the given day as a start and an end timestamp. Returns a status holding the booking,
     /// its two new IDs and an error code.
     /// </summary>
-    public static AutoWorktimeStatus CreateAutoZeitbuchungFuerVortag(DateTime tag, UInt64 mitarbeiterId, String AutoZeitbuchungKommentar = null)
+    /// <param name="tag">The day to book.</param>
+    /// <param name="mitarbeiterId">The employee the booking belongs to.</param>
+    /// <param name="AutoZeitbuchungKommentar">Comment of the start stamp, or null for the localized default.</param>
+    /// <param name="beginnRegel">
+    /// Decides whether the booking begins after a free morning. By default it begins at the
+    /// configured start.
+    /// </param>
+    public static AutoWorktimeStatus CreateAutoZeitbuchungFuerVortag(DateTime tag, UInt64 mitarbeiterId, String AutoZeitbuchungKommentar = null, AutoBeginnRegel beginnRegel = AutoBeginnRegel.KonfigurierterBeginn)
     {
       AutoWorktimeStatus AutoZeitbuchungStatus = new AutoWorktimeStatus();
       bool Erfolg = true;
@@ -225,7 +311,7 @@
       }
 
       // Nach Arbeitszeitbeginn und -ende suchen
-      Zeitbuchung createdAutoZeitbuchung = GetAutomatischeArbeitszeit(yesterday_0, mitarbeiterId);
+      Zeitbuchung createdAutoZeitbuchung = GetAutomatischeArbeitszeit(yesterday_0, mitarbeiterId, beginnRegel);
 
       // Die automatische Zeitbuchungen speichern, so als wäre es manuell gebucht
       if (createdAutoZeitbuchung != null)
